The culture detection on Android misreads some device locales. Java still reports Hebrew, Indonesian and Yiddish with their retired language codes ("iw", "in", "ji"), which .NET does not recognise. Hebrew users therefore end up with English, and Indonesian is only handled for Indonesia itself. Locales that carry a script or variant, such as "zh_CN_#Hans", "sr_RS_#Latn" or "th_TH_TH_#u-nu-thai", also fail to resolve and lose their country. The detected culture should be the device's language and country whenever .NET supports that pair. Plain locales like "en_US" must resolve as they do today.

GetCurrentCultureInfo takes the string form of Java.Util.Locale.Default and turns every underscore into a hyphen. It passes the result through AndroidToDotnetLanguage and tries it as a CultureInfo name. If that throws CultureNotFoundException, it retries with the bare language code through PlatformCulture and ToDotnetFallbackLanguage. If that also fails, it settles on "en". For a simple locale like "en_US" this gives "en-US", and that is the behaviour the existing test pins down.

Java's Locale.toString() is not a language tag, though, and swapping underscores for hyphens goes wrong in two ways.

The first is legacy language codes. Java keeps the old ISO 639 codes for backward compatibility, so Hebrew comes out as "iw", Indonesian as "in" and Yiddish as "ji". AndroidToDotnetLanguage only rescues the exact string "in-ID". Take a Hebrew device with "iw_IL". Today it becomes "iw-IL", which .NET rejects. The fallback then tries "iw", which .NET most likely rejects too, so the user gets "en". An Indonesian locale with any country other than ID, or with no country at all, has the same problem.

The second is the suffixes. When a script is set, toString appends "_#" plus the script. Calendar or number-system extensions and old variants are appended as well, as in "zh_CN_#Hans", "sr_RS_#Latn", "ja_JP_JP_#u-ca-japanese" or "th_TH_TH_#u-nu-thai". The simple replacement turns these into names like "zh-CN-#Hans", and no culture has that name. The code then drops to the fallback, which probably keeps only the language part. So a mainland Chinese device ends up with the neutral "zh" culture and loses the region-specific formatting that "zh-CN" would give.

I want to split the Java string into its parts rather than patch more special cases into the switch. The string is laid out as language, country, then variant and script/extension fields, with underscores between them. I keep only the first two fields. The language goes through a small mapping from the legacy codes to the current ones: "iw" to "he", "in" to "id", "ji" to "yi". The country is appended only if it is non-empty and is not a "#" script field. So "zh_CN_#Hans" becomes "zh-CN", "ja_JP_JP_#u-ca-japanese" becomes "ja-JP", and "iw_IL" becomes "he-IL". That first attempt now succeeds, and the fallback is not needed for them.

I considered building the tag from the Locale properties instead, such as language, country and script. Script needs a newer Android API, and the cache is already keyed by the toString value. Parsing that same string keeps everything derived from one source. I also chose not to carry the script into the .NET name, so "sr-Latn-RS" is not produced. Script-qualified names are not reliably present in every runtime's culture data. Dropping the script gives the plain language-country pair, which is what the code has always aimed for, and the existing fallback still catches pairs like "sr-RS" if they turn out to be unknown.

The new mapping turns "in-ID" into "id-ID" before AndroidToDotnetLanguage runs, so that function's "in-ID" case can never match. I remove it rather than leave dead code. The Malay and Swiss German cases stay, because they work on the normalised tag and still apply. The opening comment in GetCurrentCultureInfo, which says Java strings simply swap underscores for hyphens, is no longer accurate and needs rewording. The cache comment still holds: the raw key is still what is stored and looked up, and only the derivation of netLanguage changes.

Edge cases. An empty locale string splits into a single empty part, so the tag is "", and new CultureInfo("") gives the invariant culture just as it does now. A language-only locale with a variant, such as "en__POSIX", has an empty second field, so the tag is "en" and no hyphenated junk is left. A country-less script locale like "sr__#Latn" gives "sr". A plain "en_US" still gives "en-US", so the existing assertion on Name keeps passing. ToDotnetFallbackLanguage now receives an already normalised tag, so its "gsw" mapping and the final "en" fallback behave as before.

Tests should pin down the cases that change. With the default locale set to "iw_IL", the name should be "he-IL". With "zh_CN_#Hans" it should be "zh-CN", and with "th_TH_TH_#u-nu-thai" it should be "th-TH". A Malaysian locale such as "ms_MY" should still give "ms", and "en_US" should still give "en-US". A test for "in_ID" would confirm that removing the old switch case lost nothing, since the result is still "id-ID".

Callers only see different results for locales that previously failed or fell back to a bare language. For those, the returned culture now carries the right language and the device's country. Every locale that already resolved cleanly gets the same CultureInfo as before.

@@ -22,6 +22,8 @@
 			string netLanguage = "en";
 
 			// Java locale strings use underscores, like "en_US", which become "en-US" for .NET.
+			// They may also carry a variant or script ("zh_CN_#Hans") and legacy language codes
+			// ("iw_IL"), which are normalised before .NET sees them.
 			var androidLocale = Java.Util.Locale.Default; // Gets instance of current culture - could be en_US
 			var key = androidLocale.ToString();
 			// Results are cached by the raw Java locale string, so each locale is resolved only
@@ -30,7 +32,7 @@
 			{
 				return cultureInfos[key];
 			}
-			netLanguage = AndroidToDotnetLanguage(key.Replace("_", "-"));
+			netLanguage = AndroidToDotnetLanguage(ToLanguageTag(key));
 			
 			CultureInfo ci = null;
 			try
@@ -59,6 +61,36 @@
 
 		private readonly Dictionary<string, CultureInfo> cultureInfos = new Dictionary<string, CultureInfo>();
 
+		// Java's Locale.toString() appends a script as "_#Latn" and may carry a variant, such as
+		// "zh_CN_#Hans" or "ja_JP_JP_#u-ca-japanese". Only the language and country are kept so
+		// that .NET receives a plain "language-COUNTRY" name.
+		string ToLanguageTag(string javaLocale)
+		{
+			var parts = javaLocale.Split('_');
+			var language = ToDotnetLanguageCode(parts[0]);
+			if (parts.Length > 1 && parts[1].Length > 0 && !parts[1].StartsWith("#", StringComparison.Ordinal))
+			{
+				return language + "-" + parts[1];
+			}
+			return language;
+		}
+
+		// Java still reports the retired ISO 639 codes for Hebrew, Indonesian and Yiddish.
+		string ToDotnetLanguageCode(string javaLanguage)
+		{
+			switch (javaLanguage)
+			{
+				case "iw":
+					return "he";
+				case "in":
+					return "id";
+				case "ji":
+					return "yi";
+				default:
+					return javaLanguage;
+			}
+		}
+
 		string AndroidToDotnetLanguage(string androidLanguage)
 		{
 			var netLanguage = androidLanguage;
@@ -70,9 +102,6 @@
 				case "ms-MY":   // "Malaysian (Malaysia)" not supported .NET culture
 				case "ms-SG":   // "Malaysian (Singapore)" not supported .NET culture
 					netLanguage = "ms"; // closest supported
-					break;
-				case "in-ID":  // "Indonesian (Indonesia)" has different code in  .NET
-					netLanguage = "id-ID"; // correct code for .NET
 					break;
 				case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
 					netLanguage = "de-CH"; // closest supported
